When the local player wins by checkmate, the end-of-match handling goes through the opponent's remaining pieces twice: once to add them to the score, and again to find out whether the opponent still has a queen for the achievement. With no queen left, the second pass re-reads every piece and learns nothing the first could not have told. This work sits right before the result dialog appears, so it should look at those pieces only once. Scores, achievement progress, the order of the achievement updates and the dialog texts must stay exactly as they are.

OnWin begins by storing the result of CalculateScore in m_score. On a recorded win for this colour, that calculation steps through player.OpposingPlayer.Pieces from the last index down to 0 and adds the value of each piece. When the win type is CHECK_MATE, OnWin then starts a fresh loop over the same collection, only to see whether one of the pieces is a queen. Nothing between the two passes suggests that the pieces change, so the second asks a question the first was already in a position to answer.

The second loop is also the less economical of the two. It tests player.OpposingPlayer.Pieces.Count before every step and goes through player.OpposingPlayer.Pieces again for each Item call, whereas the scoring loop reads Count once. It does stop at the first queen, but a side that has just been checkmated has often lost its queen, and then the loop runs to the end. This is the busiest stretch of piece handling I find in the match-end code. It runs once per win, so I expect a modest saving and not a dramatic one, but it is plainly duplicated work just before okDialog is shown.

The fix I prefer is to let the scoring walk report the queen as a by-product. CalculateScore gets a form that takes a request to look for the queen and hands the answer back through an out parameter, and OnWin keeps it in a local until it reaches the achievement step. I considered a private field next to m_score instead, but that would leave a stale answer lying around between match ends and would hide the link between the two steps. A local that lives only inside OnWin is easier to follow.

The parameterless CalculateScore stays as a thin forwarder that does not ask for the queen. Match ends with no interest in the achievement therefore keep their simple call and do not start walking the opponent's pieces when they have no reason to. This matters because making the walk unconditional would save a pass on a checkmate win and add one on every draw and defeat.

One condition needs care. The existing queen search depends only on the win type, while the scoring walk depends on the board's recorded result. They should agree, since the comment in OnWin says the board's result is a win for this colour, but I do not want the achievement to start depending on that. So the walk runs when either the win is recorded or the queen is asked for, and a piece's value is added only in the recorded case. If the two ever disagree, both the score and the achievement come out as they do now.

Take the example already in the scoring comment: two pawns and a rook captured give 14, and the opponent still holds a king and one pawn. Today the score walk reads both pieces and reaches 56, then the queen search reads both again, with three Count checks, and finds nothing. Under the new code the single walk reads them once, still gives 56, and leaves the flag false. If the opponent also has a queen, the same single walk sets the flag, and ACH_ID_WON_WITH_OPP_QUEEN rises by 1.

Several queens are possible through promotion. The old loop breaks after the first one, so progress rises by 1 at most; a boolean gives the same limit without a break. The own-queen loop covers a different collection and stays as it is, still ahead of the opponent's achievement, so the order of the two updates holds. Its comment explains the limit for both achievements by that loop, so it should now speak only of the first.

For callers nothing moves: the public score property is what match logic passes on when a highscore is published, and its value is unchanged. Tests should pin a checkmate win with no opposing queen, with one and with two, checking the score and a progress step of 0, 1 and 1. A win by GAVE_UP with an opposing queen should score that queen yet leave the achievement alone, and a checkmate win without a matching recorded result should still find the queen while adding none of the remaining pieces.

@@ -406,8 +406,9 @@
         public override void OnWin(EWinType aWinType)
         {
             // The score includes the opponent's remaining pieces here, since the board's result is
-            // a win for this colour.
-            m_score = CalculateScore();
+            // a win for this colour. Only a checkmate needs to know about the opponent's queen.
+            bool opponentHasQueen;
+            m_score = CalculateScore(aWinType == EWinType.CHECK_MATE, out opponentHasQueen);
             
             currentDialog = EDialog.MATCH_END_CONFIRMATION;
             
@@ -415,8 +416,8 @@
             {
                 okDialog.SetText(TEXT_ID_WIN_BY_CHECKMATE);
 
-                // Each achievement rises by at most 1 per checkmate win, because the loop stops at
-                // the first queen found among this player's remaining pieces.
+                // The first achievement rises by at most 1 per checkmate win, because the loop
+                // stops at the first queen found among this player's remaining pieces.
                 for (int i = 0; i < player.Pieces.Count; i++)
                 {
                     if (player.Pieces.Item(i).Name == Piece.PieceNames.Queen)
@@ -426,15 +427,11 @@
                     }
                 }
 
-                // The same check runs over the opponent's remaining pieces for the second
-                // achievement.
-                for (int i = 0; i < player.OpposingPlayer.Pieces.Count; i++)
-                {
-                    if (player.OpposingPlayer.Pieces.Item(i).Name == Piece.PieceNames.Queen)
-                    {
-                        CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_WON_WITH_OPP_QUEEN, 1);
-                        break;
-                    }
+                // The score calculation has already walked the opponent's remaining pieces, so the
+                // second achievement needs no loop of its own. It also rises by at most 1.
+                if (opponentHasQueen)
+                {
+                    CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_WON_WITH_OPP_QUEEN, 1);
                 }
             }
             else if (aWinType == EWinType.GAVE_UP)
@@ -473,8 +470,25 @@
         {
         }
         
+        /// <summary>
+        /// Score for match ends that do not need to know about the opponent's queen.
+        /// </summary>
         private int CalculateScore()
         {
+            bool opponentHasQueen;
+            return CalculateScore(false, out opponentHasQueen);
+        }
+        
+        /// <summary>
+        /// Calculates the score and looks for an opposing queen in the same walk over the
+        /// opponent's remaining pieces. aOpponentHasQueen is meaningful only when
+        /// aFindOpponentQueen is set.
+        /// </summary>
+        private int CalculateScore(bool aFindOpponentQueen,
+                                   out bool aOpponentHasQueen)
+        {
+            aOpponentHasQueen = false;
+            
             // True only when the board's recorded result is a win for this colour.
             // boardLogic.resultData must therefore be filled before the match-end callbacks run.
             bool isOpponentCaptured = (boardLogic.resultData.result == EMatchResult.WIN &&
@@ -488,15 +502,23 @@
                 score += GetChessPieceScore(piece);
             }
             
-            // in case of a win, opponent's remaining pieces are added to the score
-            if (isOpponentCaptured)
+            // in case of a win, opponent's remaining pieces are added to the score; the search for
+            // the opponent's queen shares this walk
+            if (isOpponentCaptured || aFindOpponentQueen)
             {
                 // Worked example: capturing two pawns and a rook gives 2+2+10 = 14. On a win where
                 // the opponent still holds its king and one pawn, 40+2 is added, for 56.
                 for (int i = player.OpposingPlayer.Pieces.Count - 1; i >= 0; i--)
                 {
                     Piece piece = player.OpposingPlayer.Pieces.Item(i);
-                    score += GetChessPieceScore(piece);
+                    if (isOpponentCaptured)
+                    {
+                        score += GetChessPieceScore(piece);
+                    }
+                    if (piece.Name == Piece.PieceNames.Queen)
+                    {
+                        aOpponentHasQueen = true;
+                    }
                 }
             }
 
